Add Text, Add Figure and Paint always propose white as the colour, so anyone drawing several items in one colour has to find that colour again every time. Custom colours defined in the colour dialog are also lost as soon as it closes. These handlers should propose the colour last used by any of them: chosen in the dialog or picked from the image. The colour dialog should offer again the custom colours of the last confirmed dialog. Both should last for the session only. Nothing should be remembered when a question is cancelled, and the first use should still start from white.

Today each of the three colour-using handlers starts from a fixed colour. addTextToolStripMenuItem_Click declares rgb=0xFFFFFF, addFigureToolStripMenuItem_Click does the same, and paintToolStripMenuItem_Click starts its rgb at 0xFFFFFF too. AskColorValue seeds a fresh ColorDialog with Color.FromArgb(rgb). Whatever the user picked last time is gone, so the dialog always opens on white. AskColorValue also builds a new ColorDialog on every call and disposes it afterwards. Any custom colours the user defined in the dialog's extended part vanish with it.

The cause is simply that nothing outlives a single handler call. Main is one long-lived form, so the natural home for a remembered value is an instance field on it. I will add two: effectRgb, which starts at 0xFFFFFF, and effectCustomColors, which starts as null. Starting effectRgb at white keeps the very first Add Text, Add Figure or Paint exactly as it behaves now. Nothing is written to disk, so no saved setting or file format changes.

I considered having AskColorValue itself record the chosen colour. It is a general helper, though, and other parts of the form probably call it for their own purposes with their own defaults. If it stored every answer, a colour chosen for some unrelated operation would leak into Add Text. So the three handlers own the remembered colour. Each of them reads effectRgb as its starting value and writes the final rgb back just before it runs its operation. AskColorValue keeps its signature and its ref-parameter contract. The only thing it gains is the custom colours, which belong to the dialog itself and make sense for every caller.

For Add Text, the colour question is the last link in the || chain. So reaching RunOperationText(60,...) means the colour dialog was confirmed. Storing effectRgb=rgb right before that call records exactly the confirmed colour. The same holds for Add Figure: AskColorValue(ref rgb) is the last question before RunOperationValues(61,...), so the store goes right before that call. A cancel anywhere in either chain returns early and leaves effectRgb untouched.

Paint has two paths, and both funnel into RunOperationValues(62,rgb). In the colour-dialog path, a cancelled AskColorValue returns before the operation. In the pick-from-image path, a nonzero dc._exit returns before the operation. So one store right before RunOperationValues(62,rgb) covers both paths, and it only happens when a colour was really accepted. A colour picked from the image therefore becomes the next proposal for Add Text and Add Figure, which is what a user sampling a colour would expect. As in the other handlers, this store comes before the operation runs, so a colour is remembered even if the native operation then fails. I think that is right, because the user did choose it.

For the custom colours, ColorDialog.CustomColors is an int array in 0x00BBGGRR form. Both its getter and setter copy the array, so keeping the array returned after OK and assigning it back to the next dialog is safe. Nobody else holds a reference to it. I only set CustomColors when effectCustomColors is not null. A first dialog then keeps its default custom slots rather than getting an empty array. I take the custom colours only after OK, matching the rule that a cancelled dialog changes nothing. That is also the case where the user clearly accepted what they edited.

Here is an example. The user adds a text and chooses pure red in the dialog. AskColorValue sets rgb to 0xFF0000 after masking off the alpha byte, and Add Text runs operation 60 with that value. Today, opening Add Figure afterwards shows the colour dialog on white, because rgb starts at 0xFFFFFF. With the change, effectRgb is 0xFF0000 after the text is drawn. Add Figure starts its rgb there, so the dialog opens on red, and pressing OK at once draws the figure in red.

A second example uses the picker. The user chooses "Pick from Image" in Paint and the picker returns 255, 128 and 0. The existing packing gives 0xFF8000, operation 62 runs, and effectRgb becomes 0xFF8000. The next Add Text proposes that orange. If the user instead cancels the picker, from is nonzero, the handler returns, and effectRgb stays at whatever it was.

One detail stays as it is. Color.FromArgb(rgb) with a value like 0xFF0000 yields a colour whose alpha is zero. That is how the dialog is seeded today, and the result is still masked with &0xFFFFFF. Remembered values therefore keep the same plain 0xRRGGBB form the handlers have always used, and the native operations receive the same kind of value as before.

Watermark, mosaic, tiling, scatter and HDR blending take no colour, so they are untouched. The header comment describes how handlers behave, so I will add a sentence there about the shared colour and the kept custom colours. I will also document both new fields so their units are clear: 0xRRGGBB for the colour, and the dialog's own layout for the custom colours. The comment on AskColorValue's masking stays true. I will extend the neighbouring code with a short note on the custom colours rather than rewording what already holds.

Callers elsewhere in the form still compile and behave as before. AskChoiceValue, AskStringValue and RunOperationValues do not change. AskColorValue keeps its signature and result, and the only difference is that its custom colour slots now persist. The test harness reaches fields by name through reflection, so two new private fields do not disturb it.

A test should pin down four things. A fresh form proposes white, meaning effectRgb is 0xFFFFFF. After a confirmed colour in Add Text, Add Figure or Paint, effectRgb holds that 0xRRGGBB value with no alpha byte. A cancel at any question leaves effectRgb unchanged. And a picked colour such as 255, 128, 0 is stored as 0xFF8000. The harness can set effectRgb through its field setter to check that a handler starts from the stored value. It can set effectCustomColors to null to simulate a fresh session.

@@ -4,7 +4,11 @@
  * the end of the file and hand the answers to RunOperationValues, RunOperation or RunOperationText
  * with an operation number. Each helper returns null, false or -1 after Cancel, and the handlers
  * stop there without running anything. Strings for the native dialogs are made with _stringtochar
- * and freed once the dialog has closed.
+ * and freed once the dialog has closed. Add Text, Add Figure and Paint propose the colour last
+ * used by any of them (white before the first one), whether it came from the colour dialog or
+ * was picked from the image, and the colour dialog offers again the custom colours of the last
+ * confirmed dialog. Both are kept only while the window is open; a cancelled question changes
+ * neither.
  */
 using System;
 using System.IO;
@@ -15,10 +19,22 @@
 {
 public partial class Main : System.Windows.Forms.Form
 {
+/// <summary>
+/// The colour (0xRRGGBB) last used by Add Text, Add Figure or Paint. These handlers start their
+/// colour question from it and store their final colour back just before they run, so several
+/// items can be drawn in one colour without choosing it again. White until a colour is used.
+/// </summary>
+private int effectRgb=0xFFFFFF;
+/// <summary>
+/// The custom colours of the last confirmed colour dialog, in the 0x00BBGGRR form of
+/// ColorDialog.CustomColors; null until a dialog has been confirmed.
+/// </summary>
+private int[] effectCustomColors=null;
 unsafe private void addTextToolStripMenuItem_Click(object sender, System.EventArgs e)
 {
 	SV_GfxBuffer *source=Module1.SV_GetGfxBuffer();
-	int x=0,y=0,size=0,rgb=0xFFFFFF;
+	// The colour question starts from the colour last used by the colour handlers.
+	int x=0,y=0,size=0,rgb=effectRgb;
 	string text;
 	if (source==(SV_GfxBuffer*)0) {ShowError(9);return;}
 	// The default letter height is a tenth of the image height but at least 8: a 600-pixel-high
@@ -29,12 +45,15 @@
 	// top are bounded by the image, and size by 1..1000.
 	if (text==null || !AskValue(0,(*source).width-1,x,"Left","The left edge of the text.",out x) || !AskValue(0,(*source).height-1,y,"Top","The top edge of the text.",out y)
 		|| !AskValue(1,1000,size,"Size","The height of the letters in pixels.",out size) || !AskColorValue(ref rgb)) {return;}
+	// The colour is the last question, so reaching this point means it was confirmed.
+	effectRgb=rgb;
 	RunOperationText(60,text,x,y,size,rgb);
 }
 unsafe private void addFigureToolStripMenuItem_Click(object sender, System.EventArgs e)
 {
 	SV_GfxBuffer *source=Module1.SV_GetGfxBuffer();
-	int kind,x=0,y=0,w,h,rgb=0xFFFFFF;
+	// The colour question starts from the colour last used by the colour handlers.
+	int kind,x=0,y=0,w,h,rgb=effectRgb;
 	if (source==(SV_GfxBuffer*)0) {ShowError(9);return;}
 	// The default box is half the image in each direction, starting at the top-left corner.
 	w=(*source).width/2;
@@ -45,12 +64,15 @@
 	if (kind<0 || !AskValue(0,(*source).width-1,x,"Left","The left edge of the box.",out x) || !AskValue(0,(*source).height-1,y,"Top","The top edge of the box.",out y)
 		|| !AskValue(0,(*source).width,w,"Width","The width of the box.",out w) || !AskValue(0,(*source).height,h,"Height","The height of the box.",out h)
 		|| !AskColorValue(ref rgb)) {return;}
+	// As in Add Text, the colour was the last question, so it is kept for the next handler.
+	effectRgb=rgb;
 	RunOperationValues(61,kind,x,y,w,h,rgb);
 }
 unsafe private void paintToolStripMenuItem_Click(object sender, System.EventArgs e)
 {
 	SV_GfxBuffer *source=Module1.SV_GetGfxBuffer();
-	int rgb=0xFFFFFF,from;
+	// The colour dialog path starts from the colour last used by the colour handlers.
+	int rgb=effectRgb,from;
 	if (source==(SV_GfxBuffer*)0) {ShowError(9);return;}
 	from=AskChoiceValue("Paint","Where the colour comes from.",0,"Color Dialog","Pick from Image");
 	if (from<0) {return;}
@@ -66,6 +88,9 @@
 		dc.Dispose();
 		if (from!=0) {return;}
 	}
+	// Both paths return on Cancel, so rgb here is a confirmed colour; one picked from the image
+	// becomes the next proposal of Add Text and Add Figure as well.
+	effectRgb=rgb;
 	RunOperationValues(62,rgb);
 }
 unsafe private void watermarkToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -178,9 +203,13 @@
 {
 	ColorDialog d=new ColorDialog();
 	d.Color=Color.FromArgb(rgb);
+	// The custom colours of the last confirmed dialog are offered again; a first dialog keeps
+	// its own default slots.
+	if (effectCustomColors!=null) {d.CustomColors=effectCustomColors;}
 	bool ok=d.ShowDialog(this)==DialogResult.OK;
-	// ToArgb carries an alpha byte, which is masked off so the caller gets plain 0xRRGGBB.
-	if (ok) {rgb=d.Color.ToArgb()&0xFFFFFF;}
+	// ToArgb carries an alpha byte, which is masked off so the caller gets plain 0xRRGGBB. The
+	// custom colours are kept only after OK, like the colour itself.
+	if (ok) {rgb=d.Color.ToArgb()&0xFFFFFF;effectCustomColors=d.CustomColors;}
 	d.Dispose();
 	return(ok);
 }
